When something goes wrong partway through switching tabs in the main form, the form is left in the middle of its batched update, and the top tool strip area can be left with its layout suspended. One bad page can therefore spoil the window for every later switch. We want both to be released however the switch ends, with the original error still surfacing as it does now. The handler is also one very long body, so please break it into separately readable stages. A switch that succeeds must do the same things in the same order.

The tab change handler opens a batch with CommonFunction.BeginUpdateControl(this) near its top and closes it with CommonFunction.EndUpdateControl(this) as its very last statement. Everything else in a tab switch runs between those two calls. The comment on the opening call says that every path after that point must reach the end call, but nothing enforces it. The rule holds only as long as no statement in between throws.

There is a second pair of the same shape inside the first. The tool strip stage calls SuspendLayout on toolStripContainer.TopToolStripPanel, clears the menu, adds the strips for the new page, calls OnActive, sets the menu and visibility, and then calls ResumeLayout. That resume is also a plain statement at the end of a straight run, so an exception anywhere in the run skips it along with the batch end.

Exceptions here are not far-fetched. The stage casts newPage.Control to DesignView.CustomControls.BaseControl, and its own comment says that any other control type throws. OnActive is supplied by each page, so it can run arbitrary page code. The final call, autoSetToolBoxControl, does a fair amount of work on its own and sits just ahead of the batch end, so a failure there is enough to skip it.

Take a new page whose control is a plain Panel. Today BeginUpdateControl runs once, SuspendLayout runs once, SetEmptyMenu runs, and the cast raises InvalidCastException. ResumeLayout and EndUpdateControl each run zero times. Windows Forms counts layout suspensions, so a later switch to a healthy page raises the panel's count to two and lowers it to one. The panel stays suspended from then on, although nothing is wrong with the later page.

With the new code the same Panel still raises InvalidCastException at the same cast. On the way out, the inner finally calls ResumeLayout once and the outer finally calls EndUpdateControl once. Both pairs balance, and the next switch starts from a clean state. I take BeginUpdateControl to hold back painting, probably, which would make the missing end call the more visible of the two faults, but the balance matters whatever it does internally.

I choose finally over catch on purpose. A catch that swallowed the error would hide a genuine fault in a page, and one that showed a message would change what the user sees. With finally, the exception leaves the handler exactly as it does now, and the stages after the failing one are still skipped. Only the two releases are added to the failing path.

The simplest form of this would be to wrap the whole existing body in one try block. That works, but it pushes an already long, deeply nested body one level further in and makes the begin and end calls even harder to see together. Splitting the body into stages lets the handler itself hold the begin call, the try, the list of stages and the finally within one short stretch, where the pairing can be checked at a glance.

The stages follow the boundaries that the code already has. One deals with the editors, one with the browser items, one with menus and top tool strips, one with docked panels, and one with the edit and debug menus. Each is a private method that takes the new page, and also the old page where the comparison needs it. The page type stays fully qualified, as in the handler's own signature, because Windows Forms has a TabPage too.

Order is the main thing to preserve. The handler calls the stages in the sequence in which their code runs now. After them it disables the strategy buttons, clears the grid selection on a StrategyCategoryDetail page and finally calls autoSetToolBoxControl. Those last three steps are short, so I keep them directly in the handler. The comment explaining why the tool box comes last then sits beside the list that it talks about.

The early exit for a form that is not created, is disposed or is disposing stays ahead of the begin call. On that path no batch has been opened, so none should be closed. I also leave BeginUpdateControl outside the try block: if opening the batch fails, calling the end function would release something that was never taken.

A null newPage needs no special treatment. In the tool strip stage the null check still skips the cast and OnActive, while SetEmptyMenu, SetMainFormMenu and SetToolStripVisible still run and the panel is resumed. The docked panel stage still requires both pages to be non-null before it does anything. Passing the page as a parameter does not alter any of these checks.

The plain ResumeLayout() on the form itself is a separate matter. It comes after the Lua editor check and has no matching suspend in the tool strip stage, so I do not treat it as half of a pair. It stays as the last statement of that stage, which keeps it before the panel work on a successful switch and still skipped if the stage throws. Whether it is needed at all is a question for another day.

Callers elsewhere are unaffected. The program and the existing studio tests create the form with its parameterless constructor, and other code reaches the selected tab through the shared instance. The handler keeps its name and signature, the new methods are private, and setStrategyButtionDisabled and autoSetToolBoxControl are called exactly as before. The method names should be checked against the other parts of this partial class, though a clash is unlikely.

A test should add a page whose control is not a BaseControl, select it, and assert that InvalidCastException still comes out. It should then call PerformLayout on the top tool strip panel and assert that its Layout event fires, since a suspended control does not raise it. A second case should switch between two ordinary pages after that failure and check that the menus and strips match the new page. How to observe the batch itself depends on what BeginUpdateControl does, so that assertion still has to be worked out.

@@ -279,13 +279,44 @@
             // down; touching controls then could throw, so the handler exits early.
             if (!Created || IsDisposed || Disposing)
                 return;
-            // Control updates are batched between BeginUpdateControl here and EndUpdateControl at
-            // the end; every path after this point must reach the end call.
+            // Control updates are batched between BeginUpdateControl here and EndUpdateControl in
+            // the finally block, so a step that throws cannot leave the batch open.
             CommonFunction.BeginUpdateControl(this);
-            // Dropping onto the form and showing the tab strip's drop selection are switched on at
-            // every tab change, whatever page is chosen.
-            AllowDrop = true;
-            tabControl.ShowDropSelect = true;
+            try
+            {
+                // Dropping onto the form and showing the tab strip's drop selection are switched
+                // on at every tab change, whatever page is chosen.
+                AllowDrop = true;
+                tabControl.ShowDropSelect = true;
+                UpdateEditorsForTabChange(oldPage, newPage);
+                UpdateBrowserItemsForTabChange(newPage);
+                UpdateToolStripsForTabChange(newPage);
+                UpdateDockedPanelsForTabChange(oldPage, newPage);
+                UpdateMenusForTabChange(newPage);
+                // Strategy buttons are always disabled on tab change; re-enabling is left to later
+                // selection handling.
+                setStrategyButtionDisabled(false);
+                if (newPage != null && newPage.Control is StrategyStudio.CustomControls.StrategyCategoryDetail)
+                {
+                    (newPage.Control as StrategyStudio.CustomControls.StrategyCategoryDetail).SetdataGridViewNoSelect();
+                }
+                // The tool box is handled last because autoSelRightTree may have shown every
+                // docked content. autoSetToolBoxControl's show or hide then has the final say for
+                // toolBoxContent.
+                autoSetToolBoxControl();
+            }
+            finally
+            {
+                CommonFunction.EndUpdateControl(this);
+            }
+        }
+        /// <summary>
+        /// Points the XML panels at a newly selected XML editor, and stops a running Lua editor
+        /// when a Lua editor is left for a home, web or category page.
+        /// </summary>
+        private void UpdateEditorsForTabChange(Crownwood.DotNetMagic.Controls.TabPage oldPage,
+                Crownwood.DotNetMagic.Controls.TabPage newPage)
+        {
             if (newPage != null)
             {
                 if (newPage.Control is DesignView.CustomControls.XmlEditorControl)
@@ -324,6 +355,12 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Shows or hides the browser toolbar items and refreshes the strategy node operations.
+        /// </summary>
+        private void UpdateBrowserItemsForTabChange(Crownwood.DotNetMagic.Controls.TabPage newPage)
+        {
             // Home and web pages show the browser items (home, back, next, stop and the
             // separator). Category pages and every other page hide them.
             if (newPage != null && (newPage.Control is StrategyStudio.CustomControls.homepage|| 
@@ -347,21 +384,35 @@
                     false, GlobalVariables.HideNodeMenuDic));
                 tsmiHome.Visible = tsmiGoBack.Visible = tsmiGoNext.Visible = tsmiStop.Visible = toolStripSeparator2.Visible = false;
             }
+        }
+        /// <summary>
+        /// Rebuilds the menus and top tool strips for the new page, then takes over the GUID of a
+        /// newly selected Lua editor.
+        /// </summary>
+        private void UpdateToolStripsForTabChange(Crownwood.DotNetMagic.Controls.TabPage newPage)
+        {
             // Top tool strip changes are made while this panel's layout is suspended, so clearing
             // the menu, adding the page's tool strips and setting visibility cause a single layout
-            // when it resumes.
+            // when it resumes. Suspensions are counted, so the resume must run even after a
+            // failure; otherwise the panel would stay suspended for every later tab change.
             toolStripContainer.TopToolStripPanel.SuspendLayout();
-            SetEmptyMenu();
-            if (newPage != null && newPage.Control != null)
-            {
-                // The cast assumes every tab's control derives from BaseControl; any other control
-                // type throws here.
-                SetCurrentToolStrips((DesignView.CustomControls.BaseControl)newPage.Control);
-                ((DesignView.CustomControls.BaseControl)newPage.Control).OnActive();
-            }
-            SetMainFormMenu();
-            SetToolStripVisible();
-            toolStripContainer.TopToolStripPanel.ResumeLayout();
+            try
+            {
+                SetEmptyMenu();
+                if (newPage != null && newPage.Control != null)
+                {
+                    // The cast assumes every tab's control derives from BaseControl; any other
+                    // control type throws here.
+                    SetCurrentToolStrips((DesignView.CustomControls.BaseControl)newPage.Control);
+                    ((DesignView.CustomControls.BaseControl)newPage.Control).OnActive();
+                }
+                SetMainFormMenu();
+                SetToolStripVisible();
+            }
+            finally
+            {
+                toolStripContainer.TopToolStripPanel.ResumeLayout();
+            }
             // Compares by ToString(), which matches only if the control's ToString returns exactly
             // "LuaEditorControl".
             if (newPage != null && newPage.Control != null && newPage.Control.ToString() == "LuaEditorControl")
@@ -373,6 +424,13 @@
 
             }
             ResumeLayout();
+        }
+        /// <summary>
+        /// Chooses and arranges the docked side panels; does nothing unless both pages are given.
+        /// </summary>
+        private void UpdateDockedPanelsForTabChange(Crownwood.DotNetMagic.Controls.TabPage oldPage,
+                Crownwood.DotNetMagic.Controls.TabPage newPage)
+        {
             if (oldPage != null && newPage != null)
             {
                 // Moving between an XML editor and an SM form editor, in either direction, leaves
@@ -447,6 +505,12 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Sets the enabled state of the edit and debug menu commands for the new page.
+        /// </summary>
+        private void UpdateMenusForTabChange(Crownwood.DotNetMagic.Controls.TabPage newPage)
+        {
             //设置编辑区域的工具栏按钮的enable
             if (newPage != null && newPage.Control is StrategyStudio.CustomControls.LuaEditorControl)
             {
@@ -493,19 +557,6 @@
                 stepoutToolStripMenuItem.Enabled = false;
                 stepoverToolStripMenuItem.Enabled = false;
             }
-            // Strategy buttons are always disabled on tab change; re-enabling is left to later
-            // selection handling.
-            setStrategyButtionDisabled(false);
-            if (newPage != null && newPage.Control is StrategyStudio.CustomControls.StrategyCategoryDetail)
-            {
-                (newPage.Control as StrategyStudio.CustomControls.StrategyCategoryDetail).SetdataGridViewNoSelect();
-            }
-            // The tool box is handled last because autoSelRightTree may have shown every docked
-            // content. autoSetToolBoxControl's show or hide then has the final say for
-            // toolBoxContent.
-            autoSetToolBoxControl();
-            CommonFunction.EndUpdateControl(this);
-
         }
         /// <summary>
         /// The argument is assigned directly as Enabled: false disables and true enables the three
